The epsilon helper accepts a double or a float but throws the value away, so it always yields the gap next to 1.0. For a comparison around 1000.0 that number is smaller than the spacing of neighbouring doubles, and around very small numbers it is far too wide. Callers who want a usable tolerance have to do the scaling themselves. Please let the helper also provide an epsilon in proportion to the magnitude of a given value, for both double and float, in the same deferred form as today. The existing operator must keep returning exactly what it returns now.

The helper picks a machine epsilon by argument type. As the header comment says, each op_Dollar overload takes a double or a float, ignores its value and returns an F# unit thunk. The thunks return fixed literals: 2.220446049250313E-16 for double, which is 2^-52, and 1.1920929E-07f for float, which is 2^-23. Both are the gap between 1.0 and the next larger number of that type.

That constant is correct as the definition of machine epsilon, but it only describes the spacing at 1.0. Floating-point spacing grows and shrinks with magnitude, so a caller who hands over 1000.0 and uses the answer as a tolerance gets something unsuited to 1000.0. The awkward part is that the helper already receives a value and discards it, so the caller must notice this and multiply by hand.

Two inputs show it. With 1000.0 as a double, the operator's thunk yields 2.220446049250313E-16, while neighbouring doubles near 1000.0 are 2^-43 apart, roughly 1.137E-13. No two different doubles there can differ by as little as the constant, so the tolerance amounts to exact equality. With 8f, the thunk yields 1.1920929E-07, while the spacing just above 8f is 2^-20, about 9.54E-07. In the other direction, two doubles near 1E-20 can differ by a factor of several and still fall inside 2^-52.

I want a separate static method, ScaledTo, with a double and a float overload on EpsilonHost. It returns a thunk that yields the type's epsilon times the absolute value of the argument. For 1000.0 that gives 2.220446049250313E-13, and for 8f it gives 2^-20, about 9.54E-07, which is exactly the spacing there. At 1.0 it gives the same constant as the operator, so the two agree where the definition of epsilon is anchored.

Changing op_Dollar to read its argument is the obvious alternative, and I reject it. Its contract is that the argument only selects the type, so callers may pass any number of the right type, quite possibly zero, and they would suddenly get a different epsilon. Neighbouring hosts such as EulerEHost and MaxValHost also expose op_Dollar overloads that return unit functions, so giving this one a different meaning would break a shared convention. A named method leaves the operator alone and makes the scaling explicit at the call site.

I also consider computing the exact distance to the next representable number by stepping the bit pattern. That needs special handling at the largest finite value, and the float version needs its own bit conversion. Multiplication is simpler and is the usual form of a relative tolerance. For normal numbers the product is never below the true gap and stays under twice that gap, because a number is its leading power of two times a factor from 1 up to but not including 2. For 1000.0 the product is a little under two gaps.

The result keeps the shape FSharpFunc of Unit to double or float. Code that already accepts the operator's thunk can then accept the scaled one without an adapter. The value has to be captured, so the scaled thunks are their own small classes with a readonly field, marked Serializable like the existing ones. I leave the host instance out of the parameter list: an operator needs two operands, but a named static method only needs the value that both selects the overload and supplies the magnitude.

The epsilon literals should not be written out a second time in the new classes, since two copies of such a number can drift apart. I turn each into an internal constant on the thunk that already owns it and move the explanatory comment along with it. A C# const is substituted at compile time, so the existing Invoke methods still return the same numbers.

Some inputs deserve thought. Negative values use their magnitude, so -1000.0 and 1000.0 give the same tolerance. Zero gives zero, which means a purely relative comparison against zero demands equality. I document that instead of adding a floor, because any floor would be an absolute tolerance and the right size depends on the caller's data. NaN gives NaN and an infinity gives infinity through ordinary arithmetic, with no special case. For values below the normal range the product can underflow to zero or to the smallest subnormal, which is as far as the type can go.

Overload choice follows the argument's type, as it does for the operator. In C#, an int argument converts to float in preference to double, so someone scaling to an integer and wanting double precision has to write a double literal or cast. The operator has the same pair of argument types, so this is consistent, and I do not add integer overloads. The header comment needs a sentence about the new method, because it describes what the host offers and would otherwise mention only the variant that ignores its argument.

Tests should pin the operator first: its thunks still yield 2^-52 and 2^-23 even when given 1000.0 or 8f. For the new method, 1.0 should match the operator, 1000.0 and -1000.0 should both yield 1000 times 2^-52, and 8f should yield exactly 2^-20 as a float. Zero should yield zero and NaN should yield NaN. One further useful check is that adding the scaled result to 1000.0 produces a different double, whereas adding the plain epsilon leaves 1000.0 unchanged. Whether these thunks also run on a device is probably decided elsewhere and still has to be checked, so I claim only the host behaviour.

@@ -1,6 +1,8 @@
 /*
  * Picks a machine epsilon by argument type: each op_Dollar overload on EpsilonHost takes a double
  * or float, ignores its value and returns an F# unit thunk that yields that type's epsilon.
+ * ScaledTo does read its argument: its thunk yields the epsilon times the argument's magnitude,
+ * for use as a relative tolerance around that value.
  * Equality on EpsilonHost compares no fields, so any two instances are equal.
  */
 using System;
@@ -24,6 +26,24 @@
             public static FSharpFunc<Unit, float> op_Dollar(EpsilonHost EpsilonHost, float _arg4)
             {
                 return new FloatEpsilonThunk();
+            }
+
+            /// <summary>
+            /// Yields the double epsilon scaled to the magnitude of <paramref name="value"/>.
+            /// The result is zero when the value is zero.
+            /// </summary>
+            public static FSharpFunc<Unit, double> ScaledTo(double value)
+            {
+                return new ScaledDoubleEpsilonThunk(value);
+            }
+
+            /// <summary>
+            /// Yields the float epsilon scaled to the magnitude of <paramref name="value"/>.
+            /// The result is zero when the value is zero.
+            /// </summary>
+            public static FSharpFunc<Unit, float> ScaledTo(float value)
+            {
+                return new ScaledFloatEpsilonThunk(value);
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -70,28 +90,64 @@
         [Serializable]
         internal class DoubleEpsilonThunk : FSharpFunc<Unit, double>
         {
+            // This is 2^-52, the gap between 1.0 and the next larger double.
+            internal const double Epsilon = 2.220446049250313E-16;
+
             internal DoubleEpsilonThunk()
             {
             }
 
             public override double Invoke(Unit unitVar0)
             {
-                // This is 2^-52, the gap between 1.0 and the next larger double.
-                return 2.220446049250313E-16;
+                return Epsilon;
+            }
+        }
+
+        [Serializable]
+        internal class ScaledDoubleEpsilonThunk : FSharpFunc<Unit, double>
+        {
+            internal readonly double value;
+
+            internal ScaledDoubleEpsilonThunk(double value)
+            {
+                this.value = value;
+            }
+
+            public override double Invoke(Unit unitVar0)
+            {
+                return System.Math.Abs(value) * DoubleEpsilonThunk.Epsilon;
             }
         }
 
         [Serializable]
         internal class FloatEpsilonThunk : FSharpFunc<Unit, float>
         {
+            // This is 2^-23, the gap between 1.0f and the next larger float.
+            internal const float Epsilon = 1.1920929E-07f;
+
             internal FloatEpsilonThunk()
             {
             }
 
             public override float Invoke(Unit unitVar0)
             {
-                // This is 2^-23, the same gap for single precision.
-                return 1.1920929E-07f;
+                return Epsilon;
+            }
+        }
+
+        [Serializable]
+        internal class ScaledFloatEpsilonThunk : FSharpFunc<Unit, float>
+        {
+            internal readonly float value;
+
+            internal ScaledFloatEpsilonThunk(float value)
+            {
+                this.value = value;
+            }
+
+            public override float Invoke(Unit unitVar0)
+            {
+                return System.Math.Abs(value) * FloatEpsilonThunk.Epsilon;
             }
         }
     }
